GetList wraps one object cast in its own nested error handling, which repeats the reporting already done around creating the object. It also carries placeholder initial values that are never used. Make the method easier to follow, with the same returned items and the same error reports.

For each CLSID in the category, GetList creates an object, casts it to T and adds it to theList. The cast sits in a try of its own, inside the try that already covers CreateObjectFromCLSID. Both catch Exception and both call ExceptionHandler.HandleException("test", e1). The inner layer therefore tells nobody anything new; it only pushes the one useful statement deeper. The placeholders add to the noise: theObject starts as a new object() that is overwritten before anyone reads it, and theList starts as null only to be assigned first thing inside the try.

I let the per-class try cover both creation and cast, since it already does the right thing with a failure. The other option is to keep two catches and make their reports differ, but that changes what gets reported, which is not wanted here. The check on item goes too: it runs only after theObject is known to be non-null, and casting a non-null reference to T either succeeds with a non-null value or throws. The comment about creating an instance at the cast is misleading, because the instance exists by then, so it should speak only of the cast.

Take a category with three CLSIDs where the second class does not implement T. Today the second cast throws InvalidCastException, the inner catch reports it once, the loop goes on and theList ends with two items. With a single try the same exception reaches the per-class catch, is reported once with the same "test" argument, and theList again ends with two items. If CreateObjectFromCLSID returns null for a CLSID, nothing is added and nothing is reported, before and after.

The per-class try has to stay inside the while loop, otherwise one bad class would end the enumeration. The form that loops over GetList<IAeroProcess> needs a list it can iterate, and creating theList at its declaration makes it plain that it is never null. A test should pin down the mixed category: the good items in enumeration order, and exactly one report for the class that fails the cast.

@@ -136,43 +136,30 @@
         /// </summary>
         public static List<T> GetList<T>(Guid inCompCatGuid)
         {
-            List<T> theList = null;
+            List<T> theList = new List<T>();
 
             try
             {
-                theList = new List<T>();
-
                 IComponentCategoryEnum oEnum = CategoryManager.GetCLSIDsInCategory(inCompCatGuid);
                 oEnum.Reset();
                 while (oEnum.MoveNext())
                 {
                     Guid theGuid = (Guid)oEnum.Current;
 
-                    object theObject = new object();
                     try
                     {
                         //Get an instance of the class for this CLSID
-                        theObject = RegistryHelper.CreateObjectFromCLSID(theGuid);
+                        object theObject = RegistryHelper.CreateObjectFromCLSID(theGuid);
 
                         if (theObject != null)
                         {
-                            try
-                            {
-                                //Create an instance of the class and cast to T
-                                T item = (T)theObject;
-                                if (item != null)
-                                {
-                                    theList.Add(item);
-                                }
-                            }
-                            catch (Exception e1)
-                            {
-                                ExceptionHandler.HandleException("test", e1);
-                            }
+                            //Cast the instance to T
+                            theList.Add((T)theObject);
                         }
                     }
                     catch (Exception e1)
                     {
+                        //A class that cannot be created or cast is reported and skipped
                         ExceptionHandler.HandleException("test", e1);
                     }
 
